A player can only find out how large a tier's package is once its download has started, because the size is worked out as part of starting it. Let the UI ask how many megabytes a tier still has to fetch without starting anything, so that it can warn players before they commit. A tier already downloading should report what is left. Downloading itself must behave as before.

DownloadPackage resolves the tier to a package name, takes its file list, and collects the keys of bundles that IsFilePresentInLocalManifest does not report as cached. That list is exactly what a size question needs, but it is a local variable, and right after building it the method records the package, tier and keys as the running download. So there is no way to get at the missing set without starting the download. IsDownloading answers yes or no for a tier and carries no size either.

I want a public query, GetRemainingSizeMb, beside IsDownloading, and a private GetMissingBundleKeys that both the query and DownloadPackage use. Copying the loop into the query would be shorter to do, but the size offered and the files actually fetched could then drift apart if one copy changed. The helper returns null for a package without a file list, so DownloadPackage still leaves early in that case, and it returns an empty list when everything is cached, so DownloadPackage still carries on with an empty key array as it does now. The keys keep the order of the file list.

The case that needs thought is a tier whose download is already running. Summing the missing bundles at full size would ignore any progress the cache reports on bundles not yet complete, so the figure would probably disagree with a progress display. For that tier I return mTotalSize minus mDownloadedSize instead, which follows the progress fields. They are probably refreshed once per update, so the answer can lag by a frame, which is harmless for a label. For any other tier, no list or no missing keys gives 0 directly, and otherwise the query asks CacheManager for the size of the missing keys. I expect GetFilesSizeFromServer to be a plain lookup with no side effect, and that should be checked, since the query may be called from a screen that redraws often.

Take tier 3 with bundles of 2, 4 and 6 MB, the first already cached. Today the loop gathers the two missing keys, but only on the way to marking the tier as downloading. With the query, GetRemainingSizeMb(3) passes those same two keys, gets 10485760 bytes and returns 10, while IsDownloading(3) stays false. If that download is then running with 4194304 bytes counted in mDownloadedSize, it returns 6. The division relies on kBytesPerMb being a float constant, so that part-megabytes are not truncated.

A test should pin down that asking for the size leaves IsDownloading false and queues nothing, that a fully cached tier and a tier without a package both give 0, and that a partly cached tier counts only its missing bundles. It should also confirm that DownloadPackage picks the same keys in the same order as before. AssetValidator checks IsDownloadingPackage before it acts, so it matters that the query never touches mDownloadingPackage.

@@ -128,25 +128,34 @@
 	}
 
 	/// <summary>
+	/// Megabytes the tier's package still has to download, without starting the download; for
+	/// the tier being downloaded, what is left of it.
+	/// </summary>
+	public float GetRemainingSizeMb(int tier)
+	{
+		if (IsDownloading(tier))
+		{
+			return (mTotalSize - mDownloadedSize) / kBytesPerMb;
+		}
+		List<string> keys = GetMissingBundleKeys(GetTierPackageName(tier));
+		if (keys == null || keys.Count == 0)
+		{
+			return 0f;
+		}
+		return Singleton<CacheManager>.Instance.GetFilesSizeFromServer(keys.ToArray()) / kBytesPerMb;
+	}
+
+	/// <summary>
 	/// Queues every missing bundle of the tier's package; the download counts as running until
 	/// all of them are in the local cache.
 	/// </summary>
 	public void DownloadPackage(int tier)
 	{
 		string packageName = GetTierPackageName(tier);
-		List<string> files = mPackageMapData.GetPackageFileList(packageName);
-		if (files == null)
+		List<string> keys = GetMissingBundleKeys(packageName);
+		if (keys == null)
 		{
 			return;
-		}
-		List<string> keys = new List<string>();
-		foreach (string file in files)
-		{
-			string key = GetBundleKey(file);
-			if (!Singleton<CacheManager>.Instance.IsFilePresentInLocalManifest(key))
-			{
-				keys.Add(key);
-			}
 		}
 		mDownloadingPackage = packageName;
 		mDownloadingTier = tier;
@@ -202,6 +211,17 @@
 		return string.Format("tier{0}", tier);
 	}
 
+	// Null when the map does not hold the package.
+	private List<string> GetMissingBundleKeys(string packageName)
+	{
+		List<string> files = mPackageMapData.GetPackageFileList(packageName);
+		if (files == null)
+		{
+			return null;
+		}
+		return files.ConvertAll<string>(GetBundleKey).FindAll(key => !Singleton<CacheManager>.Instance.IsFilePresentInLocalManifest(key));
+	}
+
 	private static string GetBundleKey(string bundleName)
 	{
 		return string.Format("{0}/{1}{2}", HdBundleConfigData.ServerBundleFolder, BundleManager.Instance.GetBundlePath(bundleName), HdBundleConfigData.BundleFileExtension);
